A terc record can only be loaded when its database id is already known. People and documents refer to a unit by its kod, and the same kod can be stored more than once with different validity periods. We need to load a record by kod, either the newest version or the one valid on a given day, with the first and last day both counting. The caller must be told whether anything was found, and the held record must survive a miss. We also want all versions of a kod, newest first. Loading by id must keep working as it does.

The class already has half of this need in place. There is a `readQuery(string kod)` that builds a SELECT on the `kod` column, but it has no access modifier, so it is private, and the public method beside it is `Read(Int64 idTerc)`. The parameterless `Read()` does not help either, because it reloads by `Dane.IdTerc`. A caller holding "1261011" and no id therefore has no public way to ask this class for the matching record.

Simply exposing the existing query would not be enough. It filters on `kod` and stops there, with no ORDER BY. Each record carries `aktywne_od` and `aktywne_do`, which only make sense if a unit can change over time, so several rows with the same kod are probably normal. Taking the first row of an unordered result would then return whichever version the server happens to deliver first, and that is not a rule anyone can rely on.

So I need to settle what "the record for this kod" means. I see two honest answers: the newest version, or the version valid on a particular day. The first suits someone filling in a form today, the second someone working with an older document. I offer both as overloads of one name, `ReadByKod`, and the caller picks by passing a day or leaving it out.

Newest means the latest `aktywne_od`. Two rows can share a start date, for instance when a correction is entered as a new record, so I break the tie on `id_terc`, descending. That puts the higher id first, which I take to be the one stored later. With both keys in the ORDER BY the result is fully determined, and the single read and the list agree on which version comes first.

For the dated lookup the condition is `aktywne_od<=` the day and `aktywne_do>=` the day. Both ends are inclusive, because a column that says a unit is active until 31 December most naturally includes that day. The day is formatted as yyyy-MM-dd, the same form in which the class writes its dates, so a time of day in the argument has no influence on the outcome.

Take kod "1261011" stored twice: id 10 valid from 2005-01-01 to 2012-12-31, and id 25 valid from 2013-01-01 to 2099-12-31. Today's text ends at `WHERE kod='1261011'`, and both rows match in no stated order. With the new ordering id 25 always comes first, so `ReadByKod("1261011")` puts id 25 into `Dane` and returns true.

With the same two rows, asking for 31 December 2012 at 15:30 formats the day as 2012-12-31. Id 10 passes because its end equals that day, and id 25 fails because it starts a day later, so the older version is loaded. Asking for 1 January 2013 gives id 25. Asking for any day in 2004 matches neither row, and the method returns false.

The miss deserves care. `Save` chooses between UPDATE and INSERT by whether `IdTerc` is positive, so a caller who looks up a kod, finds nothing and carries on as if it had worked would still be holding the previous record and could overwrite it. That is why the new reads return a bool. On a miss I leave `Dane` alone instead of blanking it, since replacing it with an empty record would throw away values the caller may still want.

I consider naming these methods `Read` as well, but I decide against it. The existing reads are void, and a string overload next to the one taking a `DataRow` would make a literal null argument ambiguous. A separate name keeps every present call resolving exactly as it does now, and it tells the reader at the call site that the argument is a kod and not an id.

The list of versions is a static `ReadHistory`, because it concerns a kod and not the record currently held. It maps each row through `ReadData`, so a version in the list carries the same fields and the same date parsing as one loaded singly. It returns a `List<TercDane>`, which calls for `System.Collections.Generic`, and a kod with no rows gives an empty list instead of null. For this the kod query has to be static too, which is harmless as it uses nothing from the instance.

To stop the two kod queries drifting apart, the shared SELECT and its ordering live in one small private helper that accepts an extra condition. The dated variant passes its two comparisons, and the undated one passes nothing. I do not add a LIMIT: the history needs all rows, and for a single read the handful of versions a kod is likely to have is not worth a third form of the query. The id-based query keeps its own text.

One point about the data still has to be checked. The dated lookup takes `aktywne_do` literally, so a version that is still in force must hold an end date on or after the requested day. If open-ended rows hold some early placeholder or NULL there, they will not match a day. I prefer not to guess a convention for that inside the query, and the undated lookup still finds such rows because it ignores the period when filtering. A blank kod gets no special treatment and matches only rows stored with a blank kod.

Existing callers should notice nothing. A test saves a record with kod "1261011" and nazwa "Kraków" and loads it back through `Read` with its id, and the program builds its list through `ReadData`; I touch neither signature nor the mapping. The two descriptive comments do need attention, because the one on `Dane` says only `Read` replaces the record, and the opening one lists what the class can do without any lookup by kod.

Tests should pin down the choice of version more than the plain hit. I would store two adjoining periods under one kod and check the last day of the first, the first day of the second, and a day before both, asserting the returned bool and that `Dane` is the same object after the miss. A further case with equal start dates should confirm that the higher id wins, and a last one that the history comes back newest first and empty for an unknown kod.

@@ -1,7 +1,9 @@
 /*
  * Loads and stores TercDane records in the terc table by building SQL text and running it through
  * the BD helpers. Read fills the held Dane from a row; ReadData maps one DataRow to a new record
- * and is also used by TercList. Save chooses UPDATE or INSERT by whether IdTerc is positive. Text
+ * and is also used by TercList. ReadByKod finds a record by its kod, either the newest version or
+ * the one valid on a given day, and ReadHistory returns every version stored under a kod. Save
+ * chooses UPDATE or INSERT by whether IdTerc is positive. Text
  * fields pass through Convertions.StringToMysqlString, and dates are written as yyyy-MM-dd, so any
  * time of day is dropped.
  */
@@ -11,6 +13,7 @@
 
 using static FENLETEC.DB.BD;
 using static FENLETEC.DB.Vars;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FENLETEC.DB;
 using FENLETEC.Classes.Configuration;
@@ -20,8 +23,9 @@
     public class TercDaneDB : IDaneDBBase
     {
         /// <summary>
-        /// Record that Read replaces and that Save, Delete and the query builders use; Read swaps
-        /// in a new object, so references taken earlier keep the old values.
+        /// Record that Read and ReadByKod replace and that Save, Delete and the query builders use;
+        /// both swap in a new object, so references taken earlier keep the old values. When
+        /// ReadByKod finds nothing, the record held before stays in place.
         /// </summary>
         public TercDane Dane;
 
@@ -38,9 +42,31 @@
             return "SELECT id_terc, kod, nazwa, nazwa_dod, stan_na, aktywne_od, aktywne_do FROM terc WHERE id_terc='" + idTerc.ToString() + "'";
         }
 
-        string readQuery(string kod)
-        {
-            return "SELECT id_terc, kod, nazwa, nazwa_dod, stan_na, aktywne_od, aktywne_do FROM terc WHERE kod='" + Convertions.StringToMysqlString(kod) + "'";
+        /// <summary>
+        /// Selects all versions stored under the kod, newest first.
+        /// </summary>
+        static string readQuery(string kod)
+        {
+            return kodQuery(kod, "");
+        }
+
+        /// <summary>
+        /// Selects the versions of the kod valid on naDzien, newest first. The first and the last
+        /// day of the period both count, and the time of day in naDzien is ignored.
+        /// </summary>
+        static string readQuery(string kod, DateTime naDzien)
+        {
+            string dzien = naDzien.ToString("yyyy-MM-dd");
+            return kodQuery(kod, " AND aktywne_od<='" + dzien + "' AND aktywne_do>='" + dzien + "'");
+        }
+
+        static string kodQuery(string kod, string warunek)
+        {
+            // Versions that start on the same day are ordered by id_terc, so the result does not
+            // depend on the order in which the server finds the rows.
+            return "SELECT id_terc, kod, nazwa, nazwa_dod, stan_na, aktywne_od, aktywne_do FROM terc " +
+                "WHERE kod='" + Convertions.StringToMysqlString(kod) + "'" + warunek +
+                " ORDER BY aktywne_od DESC, id_terc DESC";
         }
 
         public void Read(Int64 idTerc)
@@ -63,6 +89,39 @@
                 Read(Dane.IdTerc);
         }
         
+        /// <summary>
+        /// Reads the newest version stored under the kod, whatever period it is valid in.
+        /// </summary>
+        /// <returns>
+        /// True when a record was found; otherwise false, and Dane is left unchanged.
+        /// </returns>
+        public bool ReadByKod(string kod)
+        {
+            return readFirst(readQuery(kod));
+        }
+
+        /// <summary>
+        /// Reads the version of the kod that is valid on naDzien, counting both the AktywneOd and
+        /// the AktywneDo day. If periods overlap, the version that starts later is taken.
+        /// </summary>
+        /// <returns>
+        /// True when a record was found; otherwise false, and Dane is left unchanged.
+        /// </returns>
+        public bool ReadByKod(string kod, DateTime naDzien)
+        {
+            return readFirst(readQuery(kod, naDzien));
+        }
+
+        bool readFirst(string query)
+        {
+            DataTable dt = SExQueryDT(query);
+            if (dt == null || dt.Rows.Count == 0)
+                return false;
+
+            Read(dt.Rows[0]);
+            return true;
+        }
+
         public string UpdateQuery()
         {
             return "UPDATE terc SET " +
@@ -157,5 +216,23 @@
                 AktywneDo = Convertions.DateMToR(r["aktywne_do"].ToString())
             };
         }
+
+        /// <summary>
+        /// Returns every version stored under the kod, newest first. The list is empty when the
+        /// kod is not stored at all.
+        /// </summary>
+        public static List<TercDane> ReadHistory(string kod)
+        {
+            List<TercDane> historia = new List<TercDane>();
+
+            DataTable dt = SExQueryDT(readQuery(kod));
+            if (dt != null)
+            {
+                foreach (DataRow r in dt.Rows)
+                    historia.Add(ReadData(r));
+            }
+
+            return historia;
+        }
     }
 }
